In the CPC default dialog, OK has no keyboard shortcut of its own, and Enter in the name box is already taken by the supervising office lookup. Someone entering many links must tab to the button or reach for the mouse each time. Let Ctrl+Enter confirm the dialog from any field, exactly as clicking OK does, and let users discover the shortcut from the button. Plain Enter must keep running the lookup.

The accept command is bound to one thing only, a click on btnOk. In the same method Enter in beName is bound to LookupSupervisingOfficeCommand with the trimmed text, so the key people usually expect to confirm a dialog already has another job here. Making btnOk the default button for plain Enter would set two meanings against each other in the very field where the user types. A separate combination avoids that, and Ctrl+Enter is a familiar one for confirming a form.

I want the shortcut to work whichever field has focus, so it belongs on the view and not on a single editor. Overriding ProcessCmdKey does this: WinForms offers command keys to the focused control and then up through its parents, before the ordinary key events are raised. Returning true for the exact combination means beName never sees that Enter as a lookup request. All other keys go on to the base method. Plain Enter gives keyData equal to Keys.Enter, which does not match, so with "ABC " in the name box it still looks up "ABC".

Executing AcceptChangesCommand directly from the override would be shorter, but it would skip what a mouse click normally brings about. Clicking OK takes focus away from the current editor, which validates it and lets a typed value reach the bound object. With a shortcut, focus would stay in the editor and the last value might be missed. So I move focus to btnOk first and then call PerformClick, which goes through the existing click binding. If Focus returns false, because the button is disabled or the editor being left refuses validation, nothing is accepted. The keystroke is still consumed in that case, so it cannot fall through to a lookup.

Take "ABC" just typed into beName. Today Ctrl+Enter has no binding to OK; at most the Enter binder treats it as a lookup, depending on whether it ignores modifiers, which still has to be checked. With the change, focus leaves beName, its validation runs, and the accept command is triggered once through the button. Ctrl+Shift+Enter does not equal the combination and behaves as it does now.

For discoverability I set the tooltip of btnOk in the constructor. KeysConverter turns the same constant into text, "Ctrl+Enter" on an English system, so the hint cannot drift from the key and needs no new resource string. It would replace any tooltip set in the designer, so that is worth a look. A test should pin down that Ctrl+Enter in the name box accepts once without a lookup, that plain Enter only looks up, and that neither a disabled OK button nor a failing editor lets the accept command run.

@@ -33,9 +33,16 @@
             }
         }
 
+        // Keyboard equivalent of clicking OK. Plain Enter is not available for this, because the
+        // name box uses it for the lookup.
+        private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+
         public CrmCpcDefaultView()
         {
             InitializeComponent();
+
+            // KeysConverter supplies the display text, so the hint always matches the shortcut.
+            btnOk.ToolTip = new KeysConverter().ConvertToString(AcceptShortcut);
         }
 
         private void OnPresenterSet()
@@ -49,6 +56,31 @@
             ButtonEditEnterPressedCommandBinder.Bind<string>(m_Presenter.LookupSupervisingOfficeCommand, beName, i => i.Text.Trim());
 
             SimpleButtonClickCommandBinder.Bind(m_Presenter.AcceptChangesCommand, btnOk);
+        }
+
+        /// <summary>
+        /// Lets Ctrl+Enter confirm the dialog from any field. The key is always consumed, so it
+        /// never starts a lookup in the name box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AcceptShortcut)
+            {
+                AcceptFromKeyboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void AcceptFromKeyboard()
+        {
+            // Taking the focus first validates the field being edited, as a mouse click would.
+            // Focus returns false if the button is disabled or that field refuses to be left.
+            if (btnOk.Focus())
+            {
+                btnOk.PerformClick();
+            }
         }
 
         /// <summary>
